The item form can step from one item of the document to the next, but loading an item only overwrites the sections that item actually uses. Several sections keep whatever the previously shown item left there: the import declaration boxes, the ISS situation and its occurrence and incidence locations, the checked technicians, the hidden vehicle tab, and the CBS/IBS rates when the item has no tax class. The screen then mixes data from two items, and a save can carry the old values into the new one. Each item should show only its own data, with sections that do not apply left empty.

ExibirDados fills the item form from a freshly loaded DFiscalItem, and from the way the form is built it runs more than once on the same instance. The constructor that takes an item index loads the row at that index through ExibirDados, and the navigation panel is made visible here, so moving to another item most likely calls the method again without recreating any controls. Every control that ExibirDados does not assign therefore keeps the value from the item shown before.

The fuel section already handles this properly. When xCombustivel is false it writes empty strings and zero placeholders into every fuel box, and the default branch of the ANP switch does the same for the GLP block; its comment says that no fuel value from an earlier item survives on the hidden tab. The other optional sections do not follow this rule, and that inconsistency is the gap I want to close across the whole method, not in one corner of it.

The import declaration is the clearest case. When ExibirDI returns null, the comment says the DI boxes keep their current contents. If item A has declaration number 2401234567 and item B has none, moving from A to B leaves 2401234567 in txtNumeroDI, along with A's registration date, exporter code, clearance UF, date and place. I am adding an else branch that empties the five text boxes and unselects cboUF. The comment above ExibirDI then needs to say the boxes are cleared. RealimentarGridAdicoes stays inside the non-null branch, because it is probably fed from DFiscalItemDI and may not cope with a null declaration. Whether the additions grid can also hold rows from an earlier item still has to be checked separately. I am not touching it here.

cboUF is shared with the fuel section, which writes UFCons or the document's UF into it later. Clearing it in the DI branch is therefore safe. A fuel item without a declaration still ends with the fuel UF, and only an item with neither a declaration nor fuel data ends with no UF selected, which is correct.

For combos I use SelectedIndex = -1, not SelectedValue = null. Setting SelectedValue to null on a data-bound list control is not reliably accepted, while index -1 always means "no selection" and works the same whether the combo is bound or filled by hand. The existing code already sets SelectedIndex directly on most of these combos, so this matches the file.

The ISS situation has the same problem in a smaller form. When SITTRIBISS contains no digits, the if is skipped and cboSituacaoTribISS keeps the previous item's situation. The IPI block a little further down picks index 0 for a blank code, but for ISS the first entry is a real situation. Falling back to it would make up a value, so I leave the selection empty with -1.

The occurrence and incidence locations are handled by two null checks whose comment explicitly says the combos keep their current selection when no UF is stored. I am adding an else to each. It clears the UF combo first and then the city combo, in the same order the if branch uses. If changing the UF reloads the city list through an event, the city is cleared after that reload rather than before it. The comment is rewritten to describe the clearing.

Technicians are checked but never unchecked, and the comment says so outright. With item A holding Tecnicos {3, 7} and item B holding {7}, moving from A to B leaves both 3 and 7 checked. With the change, every entry of listaTecnicos is unchecked first, whether or not Tecnicos is null, and then the stored ids are checked as before, so B shows only 7. An item whose Tecnicos is null now ends with nothing checked instead of inheriting the previous list. I use t as the loop variable so the reset loop is not confused with the form's i field, which is used a few lines later for i.NCMCodigo.

The vehicle tab today is only hidden when xVeiculo is false. Its chassis, engine number, colour and all its coded combos remain filled with the last vehicle shown. In the else branch I now empty every text box, uncheck chkRemarcado, and unselect the seven combos that the if branch fills through the indiceCombo_ helpers. The two weight boxes are the only vehicle fields that the if branch formats with N4, so I reset them to zero formatted the same way, in the culture's number format. This matches the style of the fuel reset, which puts "0,0000" into the boxes it formats that way. The other numeric vehicle fields use a plain ToString, and I empty them.

Tax reform is the last section. When there is no class greater than zero, only AtivarRT(false) runs. CST, class and all nine CBS/IBS rate boxes keep the previous item's numbers. Because pbInfoRT_Click lets the user switch the section back on with AtivarRT(!InformRT), those stale rates would reappear as if they belonged to the current item. I clear them right after AtivarRT(false), so the boxes end empty whatever AtivarRT itself does to them.

I considered two other approaches and rejected both. One is a single "clear all" routine called at the top of ExibirDados. That would reset tabs the method fills unconditionally a moment later, and it would run events such as CalcularValoresTributacao's inputs and the combo change handlers twice per item. The other is recreating the form per item, which the constructors and the grid-index navigation are not built for. Resetting each optional section in the branch where it does not apply keeps the order of the method intact. The comments stress that order, for example the table combos before CalcularValoresTributacao and AtivarRT(true) before the CST combos. This approach is also exactly the pattern the fuel section already uses.

Setting SelectedIndex to -1 or unchecking entries can fire change events that run today only with a real selection. The risky ones are probably the RT class combo, whose handler may read SelectedValue to look up a CST, and the ISS UF combos, which may reload city lists. These handlers still have to be checked for tolerance of a null SelectedValue. If one of them casts blindly, it needs a guard of its own, but that belongs in that handler and not in this method.

For items that have every section filled, only the technician list changes: every entry is unchecked before their stored technicians are checked. Their branches assign exactly what they assign today, in the same order, and the callers constructing the form from the NF, NFSe and NFe screens keep working unchanged. A test should load an item with a DI, a vehicle, technicians {3, 7}, an ISS location and a tax class, then load an item with none of these on the same form instance. It should assert that txtNumeroDI and txtChassi are empty, that only B's technicians are checked, that the ISS and RT combos have index -1, and that txtAliquotaCBS is empty. The reverse order should show that B's data fully replaces the blanks.

@@ -30,8 +30,8 @@
             tipo = "A";
             BLLDocumentosFiscais bll = new BLLDocumentosFiscais();
             DFiscalItem = bll.ExibirItem(DFiscal.idDFiscal, id);
-            // The import declaration is optional. When it is null, the DI boxes keep their current
-            // contents and the additions grid is not refilled.
+            // The import declaration is optional. When it is null, the DI boxes are cleared so no
+            // value from a previously shown item remains; the additions grid is not refilled.
             DFiscalItemDI = bll.ExibirDI(DFiscal.idDFiscal, id);
             if (DFiscalItemDI != null)
             {
@@ -46,6 +46,17 @@
                 // The additions grid is refilled only after the declaration fields are set, and
                 // only when a declaration exists.
                 RealimentarGridAdicoes();
+            }
+            else
+            {
+                // Without a declaration the DI boxes are emptied, so a number, date or exporter
+                // from the item shown before does not stay on the DI tab.
+                txtNumeroDI.Text = string.Empty;
+                txtDataRegistro.Text = string.Empty;
+                txtCodExportador.Text = string.Empty;
+                cboUF.SelectedIndex = -1;
+                txtData.Text = string.Empty;
+                txtDesembLocal.Text = string.Empty;
             }
             BLLItens bllProduto = new BLLItens();
             // The barcode record is looked up first because its idCodBarras, not the item's own
@@ -225,8 +236,12 @@
             txtVICMSDif.Text = DFiscalItem.DifICMS.ToString();
 
             // imposto iss
+            // An ISS situation without digits leaves the combo unselected instead of keeping the
+            // situation chosen for the previous item.
             if (!string.IsNullOrEmpty(Auxiliar.Converter.toNumeros(DFiscalItem.SITTRIBISS)))
                 cboSituacaoTribISS.SelectedIndex = Convert.ToInt32(DFiscalItem.SITTRIBISS) - 1;
+            else
+                cboSituacaoTribISS.SelectedIndex = -1;
             txtListaServico.Text = DFiscalItem.ListaServico.ToString();
             txtCNAE.Text = DFiscalItem.cnaeServico;
 
@@ -237,18 +252,28 @@
             // The index is the inverse of the flag: true selects index 0, false selects index 1.
             cboIncentivoFiscal.SelectedIndex = DFiscalItem.ISSIncFiscal ? 0 : 1;
             // The UF is set before the city so the city combo matches the chosen state. With no
-            // stored UF, both combos keep their current selection; incidence follows the same rule
-            // below.
+            // stored UF, both combos are unselected in the same order, UF first, so the previous
+            // item's location does not remain; incidence follows the same rule below.
             if (DFiscalItem.UFISS != null)
             {
                 cboISSUFOcorrencia.SelectedValue = DFiscalItem.UFISS;
                 cboISSCidadeOcorrencia.SelectedValue = DFiscalItem.idCidadeISS;
             }
+            else
+            {
+                cboISSUFOcorrencia.SelectedIndex = -1;
+                cboISSCidadeOcorrencia.SelectedIndex = -1;
+            }
 
             if (DFiscalItem.ISSUFIncid != null)
             {
                 cboISSUFIncidencia.SelectedValue = DFiscalItem.ISSUFIncid;
                 cboISSCidadeIncidencia.SelectedValue = DFiscalItem.ISSidCidadeIncid;
+            }
+            else
+            {
+                cboISSUFIncidencia.SelectedIndex = -1;
+                cboISSCidadeIncidencia.SelectedIndex = -1;
             }
 
             cboExigISS.SelectedIndex             = indiceCombo_ExigISS(DFiscalItem.ISSExigibilidade);
@@ -313,9 +338,11 @@
             txtvICMSUFRemet.Text = DFiscalItem.vICMSUFRemet.ToString();
             txtvFCPUFDest.Text = DFiscalItem.vFCPUFDest.ToString();            
 
-            // For each stored technician id, every list entry is scanned and matching ones are
-            // checked. Ids with no entry are ignored. Entries already checked are never unchecked
-            // here.
+            // Every entry is unchecked first, so technicians of the previous item do not stay
+            // checked. Then, for each stored technician id, every list entry is scanned and
+            // matching ones are checked. Ids with no entry are ignored.
+            for (int t = 0; t < listaTecnicos.Items.Count; t++)
+                listaTecnicos.SetItemChecked(t, false);
             if (DFiscalItem.Tecnicos != null)
             {
                 foreach (long itemTecnico in DFiscalItem.Tecnicos)
@@ -377,7 +404,37 @@
 
             }
             else
+            {
                 tpVeiculo.PageVisible = false;
+                // Non-vehicle items get every vehicle box emptied and every vehicle combo
+                // unselected, so nothing from an earlier vehicle item survives on the hidden tab.
+                // The weights keep the N4 format used when they are filled.
+                cboTipoOperacao.SelectedIndex                   = -1;
+                txtChassi.Text                                  = string.Empty;
+                chkRemarcado.Checked                            = false;
+                txtDescricaoCor.Text                            = string.Empty;
+                txtCodigoCorMontadora.Text                      = string.Empty;
+                txtTipoPintura.Text                             = string.Empty;
+                txtPesoLiquido.Text                             = 0m.ToString("N4");
+                txtPesoBruto.Text                               = 0m.ToString("N4");
+                cboTipoCombustivel.SelectedIndex                = -1;
+                txtCilindrada.Text                              = string.Empty;
+                txtNumMotor.Text                                = string.Empty;
+                txtNumSerie.Text                                = string.Empty;
+                txtPotencia.Text                                = string.Empty;
+                txtCapMaxTracao.Text                            = string.Empty;
+                txtCodMarcaModelo.Text                          = string.Empty;
+                txtAnoFabrica.Text                              = string.Empty;
+                txtAnoModelo.Text                               = string.Empty;
+                txtCapMaxLotacao.Text                           = string.Empty;
+                txtDistEixos.Text                               = string.Empty;
+
+                cboTipoVeiculo.SelectedIndex                    = -1;
+                cboEspecieVeiculo.SelectedIndex                 = -1;
+                cboCondicVeiculo.SelectedIndex                  = -1;
+                cboCorDENATRAN.SelectedIndex                    = -1;
+                cboRestricao.SelectedIndex                      = -1;
+            }
             #endregion
 
             #region Tributação - Nota Complementar
@@ -433,6 +490,19 @@
             else
 			{
                 AtivarRT(false);
+                // Items without a tax class get the CST, the class and every CBS/IBS rate emptied,
+                // so switching the section on later does not start from the previous item's values.
+                cboRTCST.SelectedIndex                          = -1;
+                cboRTcClassTrib.SelectedIndex                   = -1;
+                txtAliquotaCBS.Text                             = string.Empty;
+                txtPDifCBS.Text                                 = string.Empty;
+                txtPRedCBS.Text                                 = string.Empty;
+                txtAliquotaEfetCBS.Text                         = string.Empty;
+                txtAliquotaIBSUF.Text                           = string.Empty;
+                txtAliquotaIBSMun.Text                          = string.Empty;
+                txtPDifIBS.Text                                 = string.Empty;
+                txtPRedIBS.Text                                 = string.Empty;
+                txtAliquotaEfetIBS.Text                         = string.Empty;
 			}
 
             #endregion
